The run tests can only start adventure runs conveniently. Play seeds the player's life and starts an adventure, but a survival run has to be set up by hand: the one survival test writes PlayerLife itself and calls StartRun with a bare mode number. Survival is also barely covered. It has a single test, for the last power-up spawning, and nothing checks its HUD, collisions, pause or quit statistics. Survival runs should be as easy to start as adventure runs, with the same life seeding, and the basic rules that adventure tests already pin down should be checked for survival too.

Today the abstract RunTest offers Play(world, level, life, saved) as the usual way into a run. It writes PlayerLife to DataManager before calling StartRun so the Game scene reads that life, then starts with mode 0. Mode 0 is hard-wired, so Play cannot start any other kind of run. The survival test in PowerUpTests works around this. It calls DataManager.SetFloat("PlayerLife", 1000000) itself and then StartRun(1, 0, 0), repeating Play's seeding step by hand with a bare 1 and a dummy level. That is the only place the file starts a survival run.

I see two gaps here. The first is ergonomic: anyone writing a survival test has to remember to seed life before StartRun, or the run starts with whatever life the save holds. They also have to remember that mode 1 means survival and that the level argument means nothing there. The second is coverage. Every rule the file checks apart from the last power-up spawning, such as the distance text, rock damage, the life bar, the world 0 multiplier, pause and the countdown, and the quit payout, is checked only in adventure. Survival shares the scene, and it is plausible that these rules hold there too, but nothing pins that down.

The feature I want is a companion to Play for survival runs. Its parameters are the starting world, a life and optional saved values, and it takes no level. Alongside it come a handful of survival tests that mirror adventure checks the file already trusts.

I could add a mode parameter to Play instead. But Play's signature ends in a params array of tuples, and callers such as Play(1, 3, 100000, ("AdditionalCoins-Level", 2)) would then have the tuple bound against the new int. A mode placed before life would shift every existing positional call. A separate method, Survive(world, life = 300, params saved), avoids both problems and reads better at the call site. Both public helpers delegate to one private Begin(mode, world, level, life, saved) that holds the seeding and the StartRun call, so the ordering rule lives in one place. Play's behaviour is unchanged: it still writes PlayerLife and then calls StartRun(0, world, level, saved). Survive passes mode 1 and level 0, which is exactly what the existing survival test passes today.

The PowerUpTests survival test then becomes Survive(0, 1000000). It makes the same two calls as before, in the same order, so its 400 s wait at 0.5 s steps is untouched. The comment stating that no crate is tapped stays attached.

For new coverage I keep each test close to an adventure counterpart so the expectations rest on rules already stated in the file. In LevelRunTests, a survival run from world 0 takes thirty half-second steps with a screen dump each, like the adventure level test. It checks that the Distance text follows the same rounding rule. For example, at z -20.13 the text is 100m, because 20.13 times 5 is 100.65, which is rounded to two decimals and then truncated. It also checks that enemies appear, that world 0's Rock, Boulder or Crate objects appear, that coins appear, that the life bar exists and that the player sits between 20% and 30% of the viewport width. The world check is narrowed to world 0 and excludes worlds 1 and 2 in those first 15 seconds, the counterpart of the adventure test's exclusion of worlds 0 and 2. I leave out the progress bar check, because survival probably has no enemy budget to show, and asserting a range there would rest on nothing in this file.

In CollisionTests I add a survival run with 1000 life that meets the nearest world 0 rock. The earth form test already relies on a world 0 rock costing 40 combined life and armour. With no armour, all 40 comes off life, so 1000 becomes 960, and the life bar then reads 0.96, life over the starting 1000 to two decimals. I do not add an enemy case. The enemy costs the file states are tied to world 1 types, and in survival I cannot tell which type Await would pick up.

In TapTests I mirror WorldZeroKeepsTheMultiplierAtOne. Two kills in survival world 0 give a score of 60 and a multiplier of 1, with a combo of 0. Kill(2) waits until getEnemiesDefeated reaches at least 2 and taps through TapEnemies, which only taps enemies the starting element can hit, just as in the adventure variant.

In PauseTests I add a survival pause case. Pause after two seconds, wait two more and check the pause title and that z has not moved. Then resume, wait 3.5 seconds, which covers the countdown and more, and check that the countdown object is gone and z has dropped. I omit the mid-countdown read of "1", since the adventure test already covers the countdown's text and the survival case only needs to show that the run is held and then released.

In QuitTests I mirror the statistics test. Quitting after two kills in survival world 0 stores 2 EnemiesDefeated and 2 EarthEnemyKills, because kills in world 0 count as earth kills. It also stores the truncated distance and coins, which equal the collected coins plus half the remaining life rounded down. One difference from the adventure quit test is that Survive seeds 300 life, where StartRun alone uses whatever the save holds. With 300 life and, say, 12 collected coins, the expected saved coins are 12 + 150 = 162. The test computes this from the live values just before quitting, so it does not depend on the exact life left.

The class header comment says tests seed life and unlocks through Play or StartRun. I reword it to name Survive for survival runs alongside Play for adventure runs, so the description stays true. The comment about setting life before StartRun now sits in Begin, where the call actually happens, and it remains accurate there.

For edge cases, Survive's saved values flow through unchanged, so an ability test could equip a form in survival the same way the ability tests do in adventure. The default life of 300 matches Play's, so a short survival test behaves like a short adventure test. Survive has no level argument, and that is intended: passing anything other than 0 in survival was never meaningful in this file. Begin is private, so subclasses see the two named entry points but not Begin, and nothing outside the test assembly depends on any of these names.

What the new tests should pin down is that survival obeys the same HUD, damage, scoring, pause and quit rules as adventure in world 0. They should also show that the shared helper keeps seeding life before the run starts. The rock case only passes if 1000 life was in effect, because the life bar must read 0.96 after one rock, so it checks the seeding as well.

@@ -3,8 +3,9 @@
  * and checks the run's rules on screen, in live components and in the save file. RunTest reads
  * positions off the road: Ahead gives distance in front of the player, and Road lists the active
  * clones near it. Nearest, Await, Meet, Dodge, Drop and Shun build on these to steer the player
- * into or away from things. Tests seed life and unlocks through Play or StartRun, then loop with
- * Until under a step size and time limit until the thing they want turns up.
+ * into or away from things. Tests seed life and unlocks through Play for adventure runs, Survive
+ * for survival runs or StartRun, then loop with Until under a step size and time limit until the
+ * thing they want turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
     protected static PlayerController Player => Live<PlayerController>("Player");
 
     // An adventure run of that world and level, with the player's life as saved by the upgrades.
-    protected void Play(int world, int level, float life = 300, params (string, int)[] saved)
+    protected void Play(int world, int level, float life = 300, params (string, int)[] saved) => Begin(0, world, level, life, saved);
+
+    // A survival run starting from that world, with the player's life as saved by the upgrades;
+    // survival has no levels, so level 0 is passed on.
+    protected void Survive(int world, float life = 300, params (string, int)[] saved) => Begin(1, world, 0, life, saved);
+
+    // Mode 0 is an adventure and mode 1 survival.
+    private void Begin(int mode, int world, int level, float life, (string, int)[] saved)
     {
         // Set before StartRun so the Game scene reads this life; large values keep long tests from
         // dying mid-run.
         DataManager.SetFloat("PlayerLife", life);
-        StartRun(0, world, level, saved);
+        StartRun(mode, world, level, saved);
     }
 
     /// <summary>
@@ -219,6 +227,26 @@
         Assert.Equal("ObjectPooler", first.transform.parent.name);
         Assert.True(Until(() => first.activeSelf));
         Assert.Equal("Enemies", first.transform.parent.name);
+    }
+
+    [Fact]
+    public void SurvivalRunSpawnsFromItsStartingWorldAndTheHudFollows()
+    {
+        // Survival from world 0; thirty half-second steps with a screen dump each, as for the
+        // adventure level above.
+        Survive(0, 5000);
+        Transform player = Session.Find("Player").transform;
+        string screen = "";
+        for (int i = 0; i < 30; i++) screen += Run("wait 0.5", "show");
+        // The Distance text follows the same rule as in an adventure.
+        Assert.Equal((int)Math.Round(-player.position.z * 5, 2) + "m", Shown("Distance"));
+        Assert.Matches("Enemies: Enemy-", screen);
+        // In its first 15 s the run keeps to world 0's obstacles.
+        Assert.Matches("WorldObjects: (Rock|Boulder|Crate)-0", screen);
+        Assert.DoesNotMatch("(Rock|Boulder|Crate)-[12]", screen);
+        Assert.Contains("WorldObjects: Coins-", screen);
+        Assert.NotNull(Bar("LifeBar"));
+        Assert.InRange(Camera.main.WorldToViewportPoint(player.position).x, 0.2f, 0.3f);
     }
 }
 
@@ -298,6 +326,17 @@
     }
 
     [Fact]
+    public void SurvivalInWorldZeroKeepsTheMultiplierAtOneToo()
+    {
+        // A survival run from world 0 scores two kills at 30 each, with no combo and no multiplier.
+        Survive(0);
+        Kill(2);
+        Assert.Equal("60", Shown("Score"));
+        Assert.Equal("1", Shown("Multiplier"));
+        Assert.Equal(0, Game.Combo);
+    }
+
+    [Fact]
     public void OneTapHitsAnArmouredEnemyTwiceThroughItsTouchEffect()
     {
         Play(1, 2, 5000);
@@ -351,6 +390,16 @@
         // starting 1000, to two decimals.
         Assert.Equal(40, Meet(Await("Rock-1")));
         Assert.Equal(30, Meet(Await("Enemy-1-0")));
+        Assert.Equal((Player.getPlayerLife() / 1000).ToString("0.00"), Bar("LifeBar"));
+    }
+
+    [Fact]
+    public void SurvivalObstacleInThePlayersLaneHurtsItAsInAnAdventure()
+    {
+        Survive(0, 1000);
+        // A world 0 rock costs 40 life in survival too, and the life bar shows life over the
+        // starting 1000: 960 shows 0.96.
+        Assert.Equal(40, Meet(Await("Rock-0")));
         Assert.Equal((Player.getPlayerLife() / 1000).ToString("0.00"), Bar("LifeBar"));
     }
 
@@ -514,9 +563,8 @@
     [Fact]
     public void TheLastPowerUpInTheTableComesDownTheRoadToo()
     {
-        DataManager.SetFloat("PlayerLife", 1000000);
         // Survival from world 0, stepping 0.5 s at a time for up to 400 s.
-        StartRun(1, 0, 0);   // no crate is tapped, so every pickup comes from the road's spawns
+        Survive(0, 1000000);   // no crate is tapped, so every pickup comes from the road's spawns
         Assert.True(Until(() => Road("PowerUp-CoinCollision").Any(), 400, step: 0.5f));
     }
 }
@@ -657,6 +705,23 @@
         Assert.NotNull(Shown("Distance"));
         Assert.True(player.position.z < z);
     }
+
+    [Fact]
+    public void PauseHoldsASurvivalRunToo()
+    {
+        // In survival, pause freezes the player's z as well, and the run goes on once the
+        // countdown after Resume is gone.
+        Survive(0);
+        Run("wait 2", "click Pause");
+        Transform player = Session.Find("Player").transform;
+        float z = player.position.z;
+        Run("wait 2");
+        Assert.Equal("Paused", Shown("PauseTitle"));
+        Assert.Equal(z, player.position.z);
+        Run("click Resume", "wait 3.5");
+        Assert.Null(Session.Find("Countdown"));
+        Assert.True(player.position.z < z);
+    }
 }
 
 public class QuitTests : RunTest
@@ -676,4 +741,20 @@
         Assert.Equal((int)Game.getDistance(), Saved("Distance"));
         Assert.Equal(coins, Saved("Coins"));
     }
-}
+
+    [Fact]
+    public void QuittingASurvivalRunStoresItsStatisticsToo()
+    {
+        // Survival from world 0 with 300 life; quitting pays the coins plus half the remaining
+        // life, rounded down, as in an adventure.
+        Survive(0);
+        Kill(2);
+        int coins = Game.Coins + (int)(Player.getPlayerLife() / 2);
+        Run("quit");
+        // Kills in world 0 count as earth kills here too.
+        Assert.Equal(2, Saved("EnemiesDefeated"));
+        Assert.Equal(2, Saved("EarthEnemyKills"));
+        Assert.Equal((int)Game.getDistance(), Saved("Distance"));
+        Assert.Equal(coins, Saved("Coins"));
+    }
+}
